The executer runs a chain of commands that finish instantly by having its private dequeue step call the public `Update` again. `Update` and the dequeue step are mutually recursive. A long run of instant commands therefore builds up a deep call stack within one frame, and the control flow is hard to follow. There is also an `IsFinished` check tucked away in the dequeue step. The chaining should be an explicit loop inside `Update`. It must keep the same per-frame behaviour, including the order of `Start`, `Update` and `CleanUp` calls and which commands run in the same frame.

Today `Update` does one of two things. If there is no current command, it calls `DequeuNextCommand`. Otherwise it updates the current command, and if that command reports finished it cleans it up, clears the reference and calls `DequeuNextCommand`. `DequeuNextCommand` dequeues, starts, records in `_commandHistory` and bumps `_currentcommandIndex`. Then, if the new command is null or already finished, it calls `Update()` again. That re-entry is how several instant commands get chained in one frame. The two methods recurse into each other once per instant command.

The idiom is awkward in two ways. First, every instant command adds two stack frames. A queue of a thousand instant commands nests about two thousand calls deep before the first waiting command is reached. Second, `Update` is re-entered mid-call, so reading either method alone does not tell you what happens. The real rule is spread across both: a command that is finished right after `Start` gets one `Update`, then `CleanUp`, then the next one starts. The header comment promises chaining, but the code expresses it through recursion rather than a loop.

I want `DequeuNextCommand` to report whether the caller should keep going, and `Update` to drive a `while` loop on that answer. The dequeue step returns false when the buffer is empty. Otherwise it returns `_currentCommand == null || _currentCommand.IsFinished()`, which is exactly the condition under which it used to re-enter `Update`. `Update` computes its first decision as "there is a current command, or the dequeue says continue". It then loops: update the current command if there is one, break if it is not finished, otherwise clean it up and null it. Each iteration ends by asking the dequeue step again. Another option would be to keep the loop entirely inside `DequeuNextCommand`. But then the "update, check, clean up" sequence would be written twice, once per method. Keeping it only in `Update` leaves a single place for that rule. The dequeue method is private, so changing its return type breaks no caller.

The order of calls has to stay exactly as it is. Take a queue of A and B that finish on `Start`, followed by C that waits, on a frame where nothing is current. Today the calls are A.Start, A.Update, A.CleanUp, B.Start, B.Update, B.CleanUp, C.Start, and C is not updated until the next frame. That happens three levels deep in recursion. With the loop, the first dequeue returns true for A, so A is updated and cleaned up. The next dequeue returns true for B, which gets the same treatment. The dequeue for C returns false, so the loop ends. The sequence is identical and the stack stays flat. For a frame where C is already current and still unfinished, both versions call C.Update once and stop.

The null branch needs care. The old `_currentCommand == null` check after `Start` looks dead, because a null from the queue would already throw on `Start`. It can still be reached if a command's `Start` calls `Stop` on the executer, which clears `_currentCommand`. The old code then re-entered `Update`, saw no current command, and tried to dequeue again, which finds nothing because `Stop` clears the buffer. I keep that path. The dequeue step still returns true for null, and the loop body skips the update-and-cleanup block when `_currentCommand` is null, going straight to the next dequeue. That dequeue returns false on an empty buffer, just as the re-entered `Update` did nothing before.

One more edge case: `IsFinished` may be true right after `Start` but false after the extra `Update`. The old code then left the command current without cleaning it up. The loop breaks in that case and leaves it current, so the behaviour matches. A `Stop` called from inside a command's `Update` still leads to a null dereference on the following `IsFinished` check, as it does today. Changing that is outside this task.

Nothing else has to move. `AddCommand`, `Stop`, the history list and the index counter are untouched. The existing comment about `CleanUp` running once before the reference is dropped still holds, so it moves into the loop body unchanged. The header comment's promise that instant commands chain within one frame stays true. The summary on the dequeue method needs a sentence describing its new return value.

A test should pin down the frame behaviour through the public surface. Enqueue two instant commands and one waiting command, call `Update` once, and check that both instant commands logged and cleaned up while the waiting one has only started. A second case should enqueue a large number of instant commands, for example several thousand, and check that a single `Update` drains them all without overflowing the stack. The existing hello/wait/bye and `Stop` tests should keep passing unchanged.

@@ -48,45 +48,49 @@
 
     public void Update()
     {
-        if (_currentCommand == null)
+        bool updateCurrent = _currentCommand != null || DequeuNextCommand();
+
+        // Commands that finish right after Start are chained in this loop on the same frame,
+        // instead of re-entering Update, so a long run of them does not deepen the call stack.
+        while (updateCurrent)
         {
-            DequeuNextCommand();
-        }
-        else
-        {
-            _currentCommand.Update();
-        
-            if (_currentCommand.IsFinished())
-            { 
+            if (_currentCommand != null)
+            {
+                _currentCommand.Update();
+
+                if (!_currentCommand.IsFinished())
+                {
+                    break;
+                }
+
                 // CleanUp runs before the reference is dropped, so each finished command is
                 // cleaned up exactly once on this path.
                 _currentCommand.CleanUp();
                 _currentCommand = null;
-                DequeuNextCommand();
             }
+
+            updateCurrent = DequeuNextCommand();
         }
-        
     }
 
     /// <summary>
     /// Dequeue the next command from the Command Queue, start it and add it to the command history queue. 
+    /// Returns true when the started command is already finished, or no longer set, right after Start,
+    /// so the caller keeps going ON THE SAME FRAME. Returns false when the queue is empty.
     /// </summary>
-    private void DequeuNextCommand()
+    private bool DequeuNextCommand()
     {
-        if (_commandBuffer.Count > 0)
+        if (_commandBuffer.Count == 0)
         {
-            _currentCommand = _commandBuffer.Dequeue();
-            _currentCommand.Start();
-            _commandHistory.Add(_currentCommand);
-            _currentcommandIndex++;
-            
-            // keep going until you find a command that is not finished ON THE SAME FRAME 
-            if (_currentCommand == null || _currentCommand.IsFinished())
-            {
-                Update();
-            }
+            return false;
         }
-       
+
+        _currentCommand = _commandBuffer.Dequeue();
+        _currentCommand.Start();
+        _commandHistory.Add(_currentCommand);
+        _currentcommandIndex++;
+
+        return _currentCommand == null || _currentCommand.IsFinished();
     }
 
     public void Stop()
